When a virtual agent acts on a chat session, the log says too little to explain what went wrong. A call for a session that no agent holds throws without a log entry, messages and seeker changes leave no trace, and a card send is logged only when it faults, without saying how many cards or which layout. Support needs to see, per session, which call was refused, what was sent or changed, whether it failed, and how each card send ended. Entries must not contain seeker text, and results and exceptions must stay as they are.

Virtual agents reach a chat through calls that take a session ID, and nearly all of those I am touching resolve it through the private Session method. When the ID is not in OpenSessions, that method throws ArgumentException and writes nothing. The exception goes to the virtual agent, which is plugin code, and whether it ever reaches a log depends on how that plugin handles it. The place that knows exactly what happened stays silent.

The exception text has a second weakness: it gives the session ID but not the operation. "Session 42 is not held by a virtual agent" reads the same whether the agent was sending a message, adding skill tags or setting the resolved tag. A late call is a realistic case, because the extension manager releases sessions through RemoveFromOpenSessions while an agent may still be working on an answer. Knowing which call came too late is most of the diagnosis.

The calls that act on a session have the opposite gap. SendIMToSeeker, SendIMToAgent, SendTextResourceToSeeker and the five seeker changes are one-line forwards to _api. If one succeeds, nothing here records that the agent did it; if one throws, nothing here records that either. VirtualAgentAPI may log some of this itself, which still has to be checked, but a line at this boundary is useful anyway because it ties the action to a virtual agent's request.

SendCardsToSeeker is the one method acting on a session that already logs, and only partly. Its continuation runs with OnlyOnFaulted, so a cancelled send ends without a word, and so does a successful one. The error entry gives the session and the exception but neither the number of cards nor the layout, which are the first two things I would want when a send is rejected. Since the send is not awaited, the log is the only place its outcome can show up at all.

For the refused lookup I want the operation's name without touching every call site. An optional parameter marked CallerMemberName does that: the compiler fills in the enclosing member, so the existing Session(sessionId) calls compile unchanged and each one names itself. Passing a literal name by hand would mean changing dozens of forwards and would drift at the first rename. The method is private, so the extra parameter affects nobody else. SendCardToSeeker delegates to SendCardsToSeeker, so a refused single card is reported under the plural name, which is close enough.

For the acting calls I put the logging in one private helper, LoggedCall, which resolves the session, writes a Debug entry, runs the call and, if it throws, writes an Error entry and rethrows. Repeating a try block in eight methods would bury what are now simple forwards. The helper has to hand its own caller name on to Session; otherwise every refusal on this path would be reported as LoggedCall. I leave the plain readers outside it: they change nothing, they can be frequent, and their refusals are covered by the lookup warning anyway.

Levels follow what a reader would act on. A refused call is a Warn, because it can be an ordinary race with the end of a chat and yet is worth seeing in a normal configuration. Routine actions are Debug, so a busy system is not flooded. A call that throws is an Error with its exception attached. All of this goes to Log, not to VirtualAgentLog, since that logger carries what the plugins themselves say and these entries are Chime's own view of them.

Content needs care. Message text, appended question text and seeker data values can be personal, so the detail in each entry is limited to lengths, counts, a resource type or a flag. Building that detail must not introduce a new failure either. A null message or null collection is passed straight through to the API today, so I use null-conditional access and report zero, and the API still receives the null and decides what to do with it.

Take an agent that sends "Hello" to session 42. If the session is not held, today the agent gets the ArgumentException and this code logs nothing. Afterwards it gets the same exception with the same message, and with three sessions open the log has "Session 42: SendIMToSeeker refused, no virtual agent holds it (3 held)". If the session is held, today there is no entry here, and afterwards there is a Debug line, "Session 42: SendIMToSeeker (5 characters)".

Now take three cards sent to session 42 with the carousel flag set, where the send faults. Today the entry is "Session 42: unable to send cards". With the new lines it is "Session 42: unable to send cards (3 in carousel layout)", so a search for the old wording still finds it. If the send is cancelled instead, today there is nothing, and afterwards there is a warning with the same detail. For that the continuation has to run on every outcome and branch on IsFaulted and IsCanceled.

Counting the cards means reading the sequence, and the parameter is an IEnumerable that might be a one-shot query. I therefore copy it to a list once and build the attachments from that list, rather than calling Count on the original and then enumerating it again. A null sequence still throws ArgumentNullException before anything is sent, because ToList rejects it just as Select does. If SendTextToSeeker throws before returning a task, the exception goes to the caller as it does now, and the Debug entry written just before it shows how far things got.

A test should attach an in-memory log4net appender and pin a few points. A call on an unheld session throws ArgumentException with the unchanged message and writes one warning naming the public method, both for a reader and for a call that goes through the helper. A throwing API call yields one Error entry, and the same exception reaches the caller. A card send whose task is completed, faulted or cancelled gives a Debug, Error or Warn entry respectively, with the right count and layout. Finally, no entry contains the message text that was sent.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AdaptiveCards;
 using DataLayer;
@@ -67,16 +68,38 @@
 
         /// <summary>
         /// Throws instead of returning null, so each per-session call fails with ArgumentException
-        /// for a session no virtual agent holds, before the API is touched.
-        /// </summary>
-        private ISession Session(int sessionId)
+        /// for a session no virtual agent holds, before the API is touched. The refusal is logged
+        /// under the name of the call that asked, which the compiler fills in.
+        /// </summary>
+        private ISession Session(int sessionId, [CallerMemberName] string caller = null)
         {
             if (OpenSessions.TryGetValue(sessionId, out var vaSession))
             {
                 return vaSession.Session;
             }
 
+            Log.Warn($"Session {sessionId}: {caller} refused, no virtual agent holds it ({OpenSessions.Count} held)");
             throw new ArgumentException($"Session {sessionId} is not held by a virtual agent", nameof(sessionId));
+        }
+
+        /// <summary>
+        /// Runs a call that sends or changes something for a held session, with a Debug entry before
+        /// it and an Error entry if it throws; the exception still reaches the virtual agent. The
+        /// detail is for sizes, types and flags only, so that no seeker text ends up in the log.
+        /// </summary>
+        private void LoggedCall(int sessionId, string detail, Action<ISession> call, [CallerMemberName] string caller = null)
+        {
+            var session = Session(sessionId, caller);
+            Log.Debug($"Session {sessionId}: {caller} ({detail})");
+            try
+            {
+                call(session);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Session {sessionId}: {caller} failed ({detail})", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,7 +121,8 @@
         /// </summary>
         public List<string> GetAllSkillTags() => _api.GetBestMatchSkillTags();
 
-        public void SendTextResourceToSeeker(int sessionId, TextResourceTypes type) => _api.SendTextResourceToSeeker(Session(sessionId), type);
+        public void SendTextResourceToSeeker(int sessionId, TextResourceTypes type) =>
+            LoggedCall(sessionId, $"type {type}", s => _api.SendTextResourceToSeeker(s, type));
 
         public List<string> GetChatMessages(int sessionId) => _api.GetChatMessages(Session(sessionId));
 
@@ -133,9 +157,11 @@
         /// Messages to the seeker and to the agent also need the session to be held, or they throw
         /// ArgumentException.
         /// </summary>
-        public void SendIMToSeeker(int sessionId, string msg) => _api.SendIMToSeeker(Session(sessionId), msg);
-
-        public void SendIMToAgent(int sessionId, string msg) => _api.SendIMToAgent(Session(sessionId), msg);
+        public void SendIMToSeeker(int sessionId, string msg) =>
+            LoggedCall(sessionId, $"{msg?.Length ?? 0} characters", s => _api.SendIMToSeeker(s, msg));
+
+        public void SendIMToAgent(int sessionId, string msg) =>
+            LoggedCall(sessionId, $"{msg?.Length ?? 0} characters", s => _api.SendIMToAgent(s, msg));
 
         /// <summary>
         /// A single card goes out in list layout.
@@ -147,25 +173,48 @@
             var session = Session(sessionId);
             // The carousel flag picks the "carousel" layout and otherwise "list", and each card is
             // converted to an attachment. Null cards throw before anything is sent.
-            var attachments = new ChimeAttachmentData(carosel ? "carousel" : "list", cards.Select(c => c.ToAttachment()));
-            // The send is not awaited: the method returns before delivery, and a failed send is
-            // only logged, so the caller never learns of it.
-            session.SendTextToSeeker(string.Empty, attachments).ContinueWith(t => Log.Error($"Session {sessionId}: unable to send cards", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            var layout = carosel ? "carousel" : "list";
+            var cardList = cards.ToList();
+            var attachments = new ChimeAttachmentData(layout, cardList.Select(c => c.ToAttachment()));
+            var detail = $"{cardList.Count} in {layout} layout";
+            Log.Debug($"Session {sessionId}: sending cards ({detail})");
+            // The send is not awaited: the method returns before delivery, and the outcome is
+            // only logged, so the caller never learns of a failed or cancelled send.
+            session.SendTextToSeeker(string.Empty, attachments).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Log.Error($"Session {sessionId}: unable to send cards ({detail})", t.Exception);
+                }
+                else if (t.IsCanceled)
+                {
+                    Log.Warn($"Session {sessionId}: sending cards was cancelled ({detail})");
+                }
+                else
+                {
+                    Log.Debug($"Session {sessionId}: cards sent ({detail})");
+                }
+            });
         }
 
         /// <summary>
         /// Seeker changes (skill tags, seeker data, resolved tag, question text, agent tabs) all go
         /// through the API with the held session.
         /// </summary>
-        public void AddSkillTags(int sessionId, List<string> seekerSkillTags) => _api.AddSkillTags(Session(sessionId), seekerSkillTags);
-
-        public void UpdateSeekerData(int sessionId, Dictionary<string, string> seekerDataDictionary) => _api.UpdateSeekerData(Session(sessionId), seekerDataDictionary);
-
-        public void SetSessionResolvedTag(int sessionId, bool isResolved) => _api.SetSessionResolvedTag(Session(sessionId), isResolved);
-
-        public void AppendToQuestion(int sessionId, string textToAppend) => _api.AppendToQuestion(Session(sessionId), textToAppend);
-
-        public void SendCustomTabToAgent(int sessionId, List<CustomTab> customTabs) => _api.SendCustomTabToAgent(Session(sessionId), customTabs);
+        public void AddSkillTags(int sessionId, List<string> seekerSkillTags) =>
+            LoggedCall(sessionId, $"{seekerSkillTags?.Count ?? 0} tags", s => _api.AddSkillTags(s, seekerSkillTags));
+
+        public void UpdateSeekerData(int sessionId, Dictionary<string, string> seekerDataDictionary) =>
+            LoggedCall(sessionId, $"{seekerDataDictionary?.Count ?? 0} entries", s => _api.UpdateSeekerData(s, seekerDataDictionary));
+
+        public void SetSessionResolvedTag(int sessionId, bool isResolved) =>
+            LoggedCall(sessionId, $"resolved {isResolved}", s => _api.SetSessionResolvedTag(s, isResolved));
+
+        public void AppendToQuestion(int sessionId, string textToAppend) =>
+            LoggedCall(sessionId, $"{textToAppend?.Length ?? 0} characters", s => _api.AppendToQuestion(s, textToAppend));
+
+        public void SendCustomTabToAgent(int sessionId, List<CustomTab> customTabs) =>
+            LoggedCall(sessionId, $"{customTabs?.Count ?? 0} tabs", s => _api.SendCustomTabToAgent(s, customTabs));
 
         /// <summary>
         /// Each seeker reader below resolves the session anew, so if the session is released
